In the fire-resistance dialog, whether critical temperature is on offer depends on purlin stability, but this is worked out only while the dialog opens. If the stability is changed on the view model afterwards, the option keeps its old state, and a critical-temperature method can stay selected although it should no longer be available. Please make the option, and the selected method, follow the purlin stability whenever it changes. Also rework how property changes are announced, so that which values depend on which is stated in one place. Existing bindings must keep getting the notifications they get today, in the same order.

The need starts with PurlinStability. Its setter is public, it compares, stores and raises a notification for itself, and then it stops. The value that rests on it, IsCriticalTemperatureEnabled, is computed at the end of OnOpen and is not computed again when the stability moves. So the relation between the two holds at one moment, the opening, and after that nothing maintains it.

A concrete case shows the gap. Suppose the dialog opens with PurlinStability at None and the method at CriticalTemperature, without the talvedex argument. OnOpen sets IsCriticalTemperatureEnabled to true and leaves the method alone. If PurlinStability is then set to any restriction other than None, the present setter raises PurlinStability only. IsCriticalTemperatureEnabled is still true, FireResistanceMethod is still CriticalTemperature, and the view model holds a combination that OnOpen itself would have refused.

With the new lines the same assignment goes further. The setter stores the restriction, announces PurlinStability, and then calls RefreshCriticalTemperature. That puts IsCriticalTemperatureEnabled to false and, because the method is CriticalTemperature, moves it to ResistanceDomain. Each of those goes through its own setter, so bound controls hear about both. The end state is the one that opening with the restriction would have given.

The second half of the need is why the gap is so easy to leave. Every setter repeats the same compare, return, assign and notify sequence, and the ones with dependents carry a handwritten list of names: FireResistanceType raises four besides its own, FireResistanceMethod two, CountryCode and CanInputNormalForce one each. Each list has to be kept right by whoever touches a setter, and no single place shows the whole picture. I want the dependencies readable together, so that a missing one stands out.

I therefore put the lists in a static table, DerivedProperties, keyed by the property that changes, and let one helper, SetAndNotify, do the comparing, storing and announcing. CallerMemberName supplies the key, so a setter shrinks to one line and cannot pass a wrong name. I key by the input rather than by the derived property because that is the direction in which a setter needs to look things up, and because it lets each entry keep the present order of names.

That order matters to me. Today the dependents are raised first and the property's own name last, after the field already holds the new value. The helper does the same: it assigns, walks the entry if there is one, then raises its own name. For FireResistanceType that is still IsWarningVisible, IsEnabledFireMethod, FireResistanceOpacity, IsEnabledNormalForce and FireResistanceType. Properties without an entry, such as HasErrors or IsNormalForce, raise only themselves, as they do now.

Prism's BindableBase probably offers a ready SetProperty that covers the plain cases. I prefer not to build on it here, because it knows nothing of dependents, and wrapping it would raise the property's own name before them and turn the present order round. A small helper over OnPropertyChanged, which the class already calls with a string, keeps the sequence in our own hands.

I also consider turning IsCriticalTemperatureEnabled into a purely computed getter and listing it in the table under PurlinStability. That would be neat, but the property has a public setter today, and removing it could break code that assigns it. It would also leave the method fallback without a home, since a getter should not change another property. So it stays a stored value with its setter, and the refresh writes to it. A value assigned from outside stands until the stability next changes or the dialog is opened again.

The refresh has to be called from OnOpen as well as from the setter. The setter only acts on a real change, and on a fresh view model the stability field probably already equals None, so opening with None changes nothing and triggers no refresh. IsCriticalTemperatureEnabled starts as false, so without the explicit call the ordinary case would come up with the option greyed out. When the setter has already done the work, the second call finds equal values and raises nothing.

The talvedex argument keeps its meaning: with it, critical temperature is on offer whatever the restriction. At present OnOpen first assigns the result of the stability test and then overwrites it with true, which can make the flag drop to false and rise again within one opening. Joining the two conditions in one expression avoids that flicker, and the final value is the same. The argument now also applies when the stability changes later, which is what one would expect of an override.

One direction I leave alone on purpose. If a restriction is lifted again, IsCriticalTemperatureEnabled goes back to true but the method stays at ResistanceDomain. Restoring the earlier choice would mean remembering it, and the user may have settled on the other method in the meantime. Making the option available again without selecting it is the less surprising result, and it is how an opening with no restriction treats a loaded resistance-domain method.

There are two small shifts in notifications. During an opening that brings in a new restriction, the flag and the fallback are now announced right after PurlinStability, before the country code and CanInputNormalForce are taken over; the state at the end of OnOpen is unchanged. And the helper compares with EqualityComparer, which treats NaN as equal to NaN, whereas the == in the NormalForce setter does not. Assigning NaN over NaN therefore stops raising a notification each time. For every other double the two comparisons agree, zero and negative zero included.

As for the rest of the program, several view models for purlins, side rails and mezzanine floors call the static GetDefault with a country code. That call creates no view model instance and does not pass through any setter, so it is not involved. What remains to be checked is whether anything assigns IsCriticalTemperatureEnabled from outside and expects it to survive a change of stability; I think that is unlikely.

Tests should pin down the behaviour from both ends. One opens with no restriction and critical temperature, sets a restriction, and expects the flag to be false and the method ResistanceDomain, then lifts it and expects true with the method unmoved. One opens a fresh instance with None and expects the option to be available. A third records the PropertyChanged names for a change of FireResistanceType, FireResistanceMethod and CanInputNormalForce and compares the exact sequences, and checks that assigning the same value raises nothing. The talvedex case depends on the command line, so it needs whatever hook CommandLineArgs gives for that.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Pelvilor.Common.Validation;
 using Pelvilor.DataModel;
@@ -20,6 +22,35 @@
 {
     public class FireResistanceViewModel : BindableBase, IDialogWindowViewModel, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// For each editable property, the computed properties that depend on it. They are notified
+        /// in the listed order, before the property itself. A computed property that starts to read
+        /// another input must be added to the entry of that input.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DerivedProperties = new Dictionary<string, string[]>
+        {
+            [nameof(FireResistanceType)] = new[]
+            {
+                nameof(IsWarningVisible),
+                nameof(IsEnabledFireMethod),
+                nameof(FireResistanceOpacity),
+                nameof(IsEnabledNormalForce),
+            },
+            [nameof(FireResistanceMethod)] = new[]
+            {
+                nameof(IsWarningVisible),
+                nameof(IsEnabledNormalForce),
+            },
+            [nameof(CountryCode)] = new[]
+            {
+                nameof(IsWarningVisible),
+            },
+            [nameof(CanInputNormalForce)] = new[]
+            {
+                nameof(IsEnabledNormalForce),
+            },
+        };
+
         /// <summary>
         /// The validator is built around this instance, and its ErrorsChanged drives HasErrors and
         /// the public ErrorsChanged event.
@@ -52,101 +83,41 @@
         {
             get => m_hasErrors;
             // Only OnErrorsChanged sets this, from the validator's state.
-            private set
-            {
-                if (m_hasErrors == value)
-                {
-                    return;
-                }
-
-                m_hasErrors = value;
-                OnPropertyChanged(nameof(HasErrors));
-            }
+            private set => SetAndNotify(ref m_hasErrors, value);
         }
 
         public FireResistanceType FireResistanceType
         {
             get => fireResistanceType;
-            set
-            {
-                if (fireResistanceType == value)
-                {
-                    return;
-                }
-
-                // Changing the rating also changes warning visibility, whether the method and
-                // normal force can be used, and the opacity, so all of these are notified.
-                fireResistanceType = value;
-
-                OnPropertyChanged(nameof(IsWarningVisible));
-                OnPropertyChanged(nameof(IsEnabledFireMethod));
-                OnPropertyChanged(nameof(FireResistanceOpacity));
-                OnPropertyChanged(nameof(IsEnabledNormalForce));
-                OnPropertyChanged(nameof(FireResistanceType));
-            }
+            set => SetAndNotify(ref fireResistanceType, value);
         }
 
         public FireResistanceMethod FireResistanceMethod
         {
             get => fireResistanceMethod;
-            set
-            {
-                if (fireResistanceMethod == value)
-                {
-                    return;
-                }
-
-                fireResistanceMethod = value;
-
-                OnPropertyChanged(nameof(IsWarningVisible));
-                OnPropertyChanged(nameof(IsEnabledNormalForce));
-                OnPropertyChanged(nameof(FireResistanceMethod));
-            }
+            set => SetAndNotify(ref fireResistanceMethod, value);
         }
 
         public bool IsNormalForce
         {
             get => isNormalForce;
-            set
-            {
-                if (isNormalForce == value)
-                {
-                    return;
-                }
-
-                isNormalForce = value;
-                OnPropertyChanged(nameof(IsNormalForce));
-            }
+            set => SetAndNotify(ref isNormalForce, value);
         }
 
         public double NormalForce
         {
             get => m_normalForce;
-            set
-            {
-                if (m_normalForce == value)
-                {
-                    return;
-                }
-
-                m_normalForce = value;
-                OnPropertyChanged(nameof(NormalForce));
-            }
-        }
-
+            set => SetAndNotify(ref m_normalForce, value);
+        }
+
+        /// <summary>
+        /// Worked out again on opening and whenever PurlinStability changes; a value assigned from
+        /// outside holds until then.
+        /// </summary>
         public bool IsCriticalTemperatureEnabled
         {
             get => isCriticalTemperatureEnabled;
-            set
-            {
-                if (isCriticalTemperatureEnabled == value)
-                {
-                    return;
-                }
-
-                isCriticalTemperatureEnabled = value;
-                OnPropertyChanged(nameof(IsCriticalTemperatureEnabled));
-            }
+            set => SetAndNotify(ref isCriticalTemperatureEnabled, value);
         }
 
         /// <summary>
@@ -155,34 +126,13 @@
         private CountryCode CountryCode
         {
             get => m_CountryCode;
-            set
-            {
-                if (m_CountryCode == value)
-                {
-                    return;
-                }
-
-                m_CountryCode = value;
-                OnPropertyChanged(nameof(IsWarningVisible));
-                OnPropertyChanged(nameof(CountryCode));
-            }
+            set => SetAndNotify(ref m_CountryCode, value);
         }
 
         public bool CanInputNormalForce
         {
             get => m_canInputNormalForce;
-            private set
-            {
-                if (m_canInputNormalForce == value)
-                {
-                    return;
-                }
-
-                // IsEnabledNormalForce depends on this flag, so it is notified as well.
-                m_canInputNormalForce = value;
-                OnPropertyChanged(nameof(IsEnabledNormalForce));
-                OnPropertyChanged(nameof(CanInputNormalForce));
-            }
+            private set => SetAndNotify(ref m_canInputNormalForce, value);
         }
 
         /// <summary>
@@ -306,13 +256,12 @@
             get => purlinStability;
             set
             {
-                if (purlinStability == value)
-                {
-                    return;
-                }
-
-                purlinStability = value;
-                OnPropertyChanged(nameof(PurlinStability));
+                // A restriction decides whether critical temperature is offered, so the option and
+                // the selected method have to follow every change.
+                if (SetAndNotify(ref purlinStability, value))
+                {
+                    RefreshCriticalTemperature();
+                }
             }
         }
 
@@ -334,16 +283,23 @@
             this.CountryCode = args.CountryCode;
             this.CanInputNormalForce = args.CanInputNormalForce;
 
+            // The PurlinStability setter refreshes only on a real change, so an opening with the
+            // stability the view model already holds needs the refresh here.
+            this.RefreshCriticalTemperature();
+        }
+
+        /// <summary>
+        /// Brings the critical-temperature option and the selected method in line with the current
+        /// purlin stability. Lifting a restriction offers the option again but does not select it.
+        /// </summary>
+        private void RefreshCriticalTemperature()
+        {
             // Critical temperature is offered only with no purlin stability restriction, unless
             // the "talvedex" argument forces it on.
-            this.IsCriticalTemperatureEnabled = this.PurlinStability == StabilityRestriction.None;
-
-            if (CommandLineArgs.Contains("talvedex"))
-            {
-                this.IsCriticalTemperatureEnabled = true;
-            }
-
-            // This must run after the enabled flag is final. A loaded critical-temperature method
+            this.IsCriticalTemperatureEnabled = this.PurlinStability == StabilityRestriction.None
+                || CommandLineArgs.Contains("talvedex");
+
+            // This must run after the enabled flag is final. A selected critical-temperature method
             // that is no longer offered is switched to resistance domain.
             if (!this.IsCriticalTemperatureEnabled && this.FireResistanceMethod == FireResistanceMethod.CriticalTemperature)
             {
@@ -352,6 +308,33 @@
         }
 
         /// <summary>
+        /// Stores a changed value, then notifies the properties listed for it in DerivedProperties
+        /// and finally the property itself. An unchanged value is ignored.
+        /// </summary>
+        /// <returns>True when the value has changed.</returns>
+        private bool SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            // The field is assigned first, so handlers of the derived properties read the new state.
+            field = value;
+
+            if (DerivedProperties.TryGetValue(propertyName, out var derivedNames))
+            {
+                foreach (var derivedName in derivedNames)
+                {
+                    OnPropertyChanged(derivedName);
+                }
+            }
+
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// HasErrors is updated before ErrorsChanged is raised, so handlers read the new state.
         /// </summary>
         private void OnErrorsChanged(object sender, string propertyName)
